The diamond's falling and rolling rules are spelled out several times over. Rolling left and rolling right are two hand-mirrored copies of the same checks. Each of the four ways of dropping one cell repeats the same setup. Update has three near-identical glide-and-arrive blocks.

Any fix to one rule has to be repeated by hand in its mirror, and a missed index would quietly make one side behave differently. I want each rule stated once and shared by both directions, so the two sides cannot drift apart.

What the diamond does must stay exactly as it is today, cell by cell and frame by frame.

Today the movement logic of the diamond has three layers, and each layer copies itself. DetectionDiamondMove starts a one-cell drop in four places: a free cell below, a magic stone below while m_MagicStone is set, an enemy below, and an unshielded player below while m_IsMove is set. Each place repeats m_X++, the lookup of m_TargetPos in v3, and the flags. The only differences are whether the cell is claimed in m_Maps, whether m_MagicStone is set, and whether m_IsMove is assigned. The roll branches repeat this pattern once more for m_Y-- and m_Y++. Update then has three blocks that each run MoveTowards, snap to the target, clear the old cell if it still holds this diamond, drop a flag and turn detection back on. MoveLeft and MoveRight are full mirror copies that differ only in the sign of the column offset.

The danger is drift rather than a wrong result today. MoveRight is a faithful mirror of MoveLeft. But the two are written so that a change to one side, such as a new kind of moving element that should block a roll, has to be repeated by hand with every index flipped. The same applies to the three arrival blocks in Update, where the cell to clear is m_X - 1, m_Y + 1 or m_Y - 1 depending on the block. A mistyped sign in any one of these would make diamonds behave asymmetrically, and nothing in the code would point it out.

For the roll checks, I will fold MoveLeft and MoveRight into a single CanRoll(direction), where -1 means left and 1 means right. It computes sideY = m_Y + direction once. It then asks four things in the same order as before. Is the element below a moving Stone or Diamond? Is the element above one? Is the element above on the rolling side one? Are the side cell and the cell below it empty? The existing "moving Stone or Diamond" test appears six times per direction, each time written as a CompareTag followed by a GetComponent. I will move it into IsMovingRock(cell). That helper returns false for an empty cell, returns the Stone's m_IsMove for a Stone, returns the Diamond's m_IsMove for a Diamond, and returns false for anything else.

That last point needs care. The old below-cell check had no null guard, while the above checks did. The below cell is only consulted in the else branch of DetectionDiamondMove, after m_Maps[m_X + 1, m_Y] == null has already been ruled out, so the extra null test in the helper never changes the outcome there. The old code tested Stone first and only fell back to Diamond when the first condition failed. Since an object has one tag, a non-moving Stone also fails the Diamond test, so returning directly per tag gives the same answer.

I considered keeping MoveLeft and MoveRight as thin wrappers around CanRoll. They are private and only called from DetectionDiamondMove, so the wrappers would only keep two names alive for no caller. The call sites become CanRoll(-1) and CanRoll(1). Left is still tried before right, so the comment about a diamond that is free on both sides rolling left stays true.

Starting a roll goes into StartRoll(direction). It shifts m_Y, looks up the target, claims the new cell and sets m_IsMoveLeft or m_IsMoveRight according to the sign. It clears m_StartDetection, sets m_IsMove and clears m_MagicStone, exactly as both branches do now. I deliberately do not write false into the opposite flag. The old branches never touched it, and a detection pass only runs after an arrival has already cleared it.

Starting a drop goes into StartFall(claimCell), and the four branches map onto it without loss. The free-cell branch claims the cell, sets m_MagicStone and sets m_IsMove, which is StartFall(true). The magic-stone and enemy branches do not claim and leave m_MagicStone alone, which is StartFall(false). The player branch claims and sets m_MagicStone but did not assign m_IsMove. That branch is only reached inside if (m_IsMove), so assigning true again is a no-op, and StartFall(true) fits. The comment there, which says m_IsMove is still set from an earlier move, remains accurate. Tying m_MagicStone to claimCell is right for the existing cases. In the magic-stone branch the flag is already true because it is the guard. In the enemy branch it keeps whatever value it had.

The arrival code becomes GlideToTarget(speed, fromX, fromY). It moves toward m_TargetPos at the given speed and returns false while the distance is still above zero. On arrival it snaps the position, clears m_Maps[fromX, fromY] only if that cell still holds this gameObject, sets m_StartDetection and returns true. Update then reduces to three guarded calls: m_IsMoveDown with m_Speed from m_X - 1, m_Y; m_IsMoveLeft with m_LeftRightSpeed from m_X, m_Y + 1; and m_IsMoveRight with m_LeftRightSpeed from m_X, m_Y - 1. Each call clears its own flag when it returns true. The old arrival test was Distance <= 0, and returning false for > 0 is its exact complement. The comment about clearing only a cell that still holds the diamond moves into the helper, where the check now lives.

Frame order stays the same. Detection runs first, and a move started in that pass begins gliding in the same Update. The three glide checks keep their order. Within one arrival, the old code cleared the flag before setting m_StartDetection, and now the helper sets detection before Update clears the flag. Nothing between the two reads either value, so the reordering is invisible.

Here is an example with values. A diamond sits at [3,4] on marble at [4,4], nothing moves above it, and [3,3] and [4,3] are empty. Today MoveLeft passes every check and returns true. The branch sets m_Y to 3, claims [3,3] and raises m_IsMoveLeft. On arrival, Update clears [3,4] because it still holds the diamond. Under the new lines, CanRoll(-1) computes sideY = 3. IsMovingRock is false for [4,4], [2,4] and [2,3], and both [3,3] and [4,3] are null, so it returns true. StartRoll(-1) claims [3,3], and GlideToTarget(m_LeftRightSpeed, 3, 4) clears [3,4] on arrival. The next detection pass finds [4,3] empty and falls, as before.

A second example covers the right side. Suppose [3,3] is occupied, so the left roll fails, and [3,5] is empty but [4,5] holds a Stone. MoveRight today returns false at the check for the cell below-right, and the diamond rests. CanRoll(1) computes sideY = 5. It finds [3,5] null but [4,5] non-null and returns false, so SetState runs and the diamond rests just the same.

One comment has to follow the change. The header text that names MoveLeft and MoveRight as the roll deciders must now describe a single check that covers either side. The "Rolls use m_LeftRightSpeed" comment stays next to the left-roll call, where it still holds. The worked example about [3,4] and [4,4] moves into CanRoll, reworded for the side cell. Nothing public changes. m_IsMove, m_IsMoveDown, m_IsMoveLeft, m_IsMoveRight, m_MagicStone and SetPosition keep their names and meaning. Stone still reads m_IsMove from diamonds in the map, and the player control still recognises a diamond by its tag.

A test should place a diamond on a smooth element with both sides free and confirm it ends on the left. It should also mirror each blocking case on the right: a moving Stone above on the right, a filled right cell, and a filled cell below-right. Each time, the diamond should behave like its left-side counterpart. A further case should drop a diamond onto an enemy and onto a magic stone and confirm the lower cell keeps its original owner in m_Maps. A last one should confirm that after any fall or roll the vacated cell is null, unless something else has since moved into it.

@@ -2,8 +2,8 @@
  * Simulates a diamond that falls and rolls on the level grid, where LevelManager.m_Maps holds the
  * object in each cell and v3 holds the matching world positions. While detection is on,
  * DetectionDiamondMove checks the cell below every frame. It then claims a free cell, drops into a
- * magic stone or an enemy, crushes the player, or rests; MoveLeft and MoveRight decide whether it
- * may roll off what is below. Update glides to the chosen cell and, on arrival, clears the old
+ * magic stone or an enemy, crushes the player, or rests; CanRoll decides, for either side, whether
+ * it may roll off what is below. Update glides to the chosen cell and, on arrival, clears the old
  * cell and turns detection back on. Trigger contact does the actual killing.
  */
 using UnityEngine;
@@ -127,13 +127,7 @@
 				// falling, so other elements see it as occupied; Update frees the old cell on
 				// arrival. Neighbour cells are indexed without range checks, so every cell around
 				// the diamond must exist in m_Maps.
-				m_X++;
-				m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-				m_LevelManager.m_Maps[m_X, m_Y] = gameObject;
-				m_IsMoveDown = true;
-				m_IsMove = true;
-				m_StartDetection = false;
-				m_MagicStone = true;
+				StartFall(true);
 			}
 			else
 			{
@@ -145,11 +139,7 @@
 					// top.
 					if (m_MagicStone)
 					{
-						m_X++;
-						m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-						m_IsMoveDown = true;
-						m_IsMove = true;
-						m_StartDetection = false;
+						StartFall(false);
 					}
 					else
 					{
@@ -160,11 +150,7 @@
 				{
 					// Drops onto an enemy without claiming its cell; the trigger contact then
 					// destroys both the enemy and the diamond.
-					m_X++;
-					m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-					m_IsMoveDown = true;
-					m_IsMove = true;
-					m_StartDetection = false;
+					StartFall(false);
 				}
 				else if (m_LevelManager.m_Maps[m_X + 1, m_Y].CompareTag("Player"))
 				{
@@ -179,12 +165,7 @@
 						// resting stays on top.
 						if (m_IsMove)
 						{
-							m_X++;
-							m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-							m_LevelManager.m_Maps[m_X, m_Y] = gameObject;
-							m_IsMoveDown = true;
-							m_StartDetection = false;
-							m_MagicStone = true;
+							StartFall(true);
 						}
 						else
 						{
@@ -202,27 +183,15 @@
 					// checks below.
 					SetState();
 				}
-				else if (MoveLeft())// 检测左面或右面
+				else if (CanRoll(-1))// 检测左面或右面
 				{
 					// Left is tried before right, so a diamond that is free on both sides rolls
 					// left.
-					m_Y--;
-					m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-					m_LevelManager.m_Maps[m_X, m_Y] = gameObject;
-					m_IsMoveLeft = true;
-					m_StartDetection = false;
-					m_IsMove = true;
-					m_MagicStone = false;
-				}
-				else if (MoveRight())
-				{
-					m_Y++;
-					m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-					m_LevelManager.m_Maps[m_X, m_Y] = gameObject;
-					m_IsMoveRight = true;
-					m_StartDetection = false;
-					m_IsMove = true;
-					m_MagicStone = false;
+					StartRoll(-1);
+				}
+				else if (CanRoll(1))
+				{
+					StartRoll(1);
 				}
 				else
 				{
@@ -241,162 +210,137 @@
 			m_IsMove = false;
 		}
 
+		/// <summary>
+		/// Moves the diamond one cell down. With claimCell the diamond takes the new cell in
+		/// m_Maps at once and counts as falling for a magic stone below; without it the cell's
+		/// owner (a MagicStone or an enemy) stays registered.
+		/// </summary>
+		private void StartFall(bool claimCell)
+		{
+			m_X++;
+			m_TargetPos = m_LevelManager.v3[m_X, m_Y];
+			if (claimCell)
+			{
+				m_LevelManager.m_Maps[m_X, m_Y] = gameObject;
+				m_MagicStone = true;
+			}
+			m_IsMoveDown = true;
+			m_IsMove = true;
+			m_StartDetection = false;
+		}
+
+		/// <summary>
+		/// Rolls the diamond one cell sideways, -1 to the left and 1 to the right, claiming the
+		/// new cell in m_Maps at once.
+		/// </summary>
+		private void StartRoll(int direction)
+		{
+			m_Y += direction;
+			m_TargetPos = m_LevelManager.v3[m_X, m_Y];
+			m_LevelManager.m_Maps[m_X, m_Y] = gameObject;
+			if (direction < 0)
+			{
+				m_IsMoveLeft = true;
+			}
+			else
+			{
+				m_IsMoveRight = true;
+			}
+			m_StartDetection = false;
+			m_IsMove = true;
+			m_MagicStone = false;
+		}
+
 		private void Update()
 		{
 			if (m_StartDetection)
 			{
 				DetectionDiamondMove();
 			}
-			if (m_IsMoveDown)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_Speed);
-
-				if (Vector3.Distance(transform.position, m_TargetPos) <= 0)
-				{
-					transform.position = m_TargetPos;
-					// The old cell is cleared only if it still holds this diamond, so an object
-					// that has moved into it since is not erased from the map.
-					if (m_LevelManager.m_Maps[m_X - 1, m_Y] != null && m_LevelManager.m_Maps[m_X - 1, m_Y] == gameObject)
-					{
-						m_LevelManager.m_Maps[m_X - 1, m_Y] = null;
-					}
-					m_IsMoveDown = false;
-					m_StartDetection = true;
-				}
-			}
-			if (m_IsMoveLeft)
-			{
-				// Rolls use m_LeftRightSpeed and falls use m_Speed.
-				transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_LeftRightSpeed);
-				if (Vector3.Distance(transform.position, m_TargetPos) <= 0)
-				{
-					transform.position = m_TargetPos;
-					if (m_LevelManager.m_Maps[m_X, m_Y + 1] != null && m_LevelManager.m_Maps[m_X, m_Y + 1] == gameObject)
-					{
-						m_LevelManager.m_Maps[m_X, m_Y + 1] = null;
-					}
-					m_IsMoveLeft = false;
-					m_StartDetection = true;
-				}
-			}
-			if (m_IsMoveRight)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * m_LeftRightSpeed);
-				if (Vector3.Distance(transform.position, m_TargetPos) <= 0)
-				{
-					transform.position = m_TargetPos;
-					if (m_LevelManager.m_Maps[m_X, m_Y - 1] != null && m_LevelManager.m_Maps[m_X, m_Y - 1] == gameObject)
-					{
-						m_LevelManager.m_Maps[m_X, m_Y - 1] = null;
-					}
-					m_IsMoveRight = false;
-					m_StartDetection = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 向左是否可动 
-		/// </summary>
-		private bool MoveLeft()
-		{
-			// m_X + 1, m_Y 下面的石头或宝石正在移动，不可以往左动
-			if (m_LevelManager.m_Maps[m_X + 1, m_Y].CompareTag("Stone") && m_LevelManager.m_Maps[m_X + 1, m_Y].GetComponent<Stone>().m_IsMove)
-			{
-				// Called only when the cell below is occupied. The diamond may not roll off a
-				// Stone or Diamond that is still moving.
-				return false;
-			}
-			else if (m_LevelManager.m_Maps[m_X + 1, m_Y].CompareTag("Diamond") && m_LevelManager.m_Maps[m_X + 1, m_Y].GetComponent<Diamond>().m_IsMove)
-			{
-				return false;
-			}
-			// m_X - 1, m_Y 的上面的宝石或者石头，可以移动的情况下不能往左移动
-			if (m_LevelManager.m_Maps[m_X - 1, m_Y] != null)
-			{
-				// A moving Stone or Diamond directly above, or up-left, also blocks the roll.
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y].CompareTag("Stone") && m_LevelManager.m_Maps[m_X - 1, m_Y].GetComponent<Stone>().m_IsMove)
-				{
-					return false;
-				}
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y].CompareTag("Diamond") && m_LevelManager.m_Maps[m_X - 1, m_Y].GetComponent<Diamond>().m_IsMove)
-				{
-					return false;
-				}
-			}
-			// m_X - 1, m_Y - 1  左上面宝石石头可动，无法移动。
-			if (m_LevelManager.m_Maps[m_X - 1, m_Y - 1] != null)
-			{
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y - 1].CompareTag("Stone") && m_LevelManager.m_Maps[m_X - 1, m_Y - 1].GetComponent<Stone>().m_IsMove)
-				{
-					return false;
-				}
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y - 1].CompareTag("Diamond") && m_LevelManager.m_Maps[m_X - 1, m_Y - 1].GetComponent<Diamond>().m_IsMove)
-				{
-					return false;
-				}
-			}
-			// 左边有值的情况下，是卡住状态，无法移动
-			if (m_LevelManager.m_Maps[m_X, m_Y - 1] != null)
-			{
-				// Both the left cell and the cell below-left must be empty, so the diamond falls
-				// on the next check after rolling. Example: a diamond at [3,4] resting on marble
-				// at [4,4], with [3,3] and [4,3] empty, rolls to [3,3] and then falls to [4,3].
-				return false;
-			}
-			// 左下面有值，无法移动
-			if (m_LevelManager.m_Maps[m_X + 1, m_Y - 1] != null)
-			{
-				return false;
-			}
+			if (m_IsMoveDown && GlideToTarget(m_Speed, m_X - 1, m_Y))
+			{
+				m_IsMoveDown = false;
+			}
+			// Rolls use m_LeftRightSpeed and falls use m_Speed.
+			if (m_IsMoveLeft && GlideToTarget(m_LeftRightSpeed, m_X, m_Y + 1))
+			{
+				m_IsMoveLeft = false;
+			}
+			if (m_IsMoveRight && GlideToTarget(m_LeftRightSpeed, m_X, m_Y - 1))
+			{
+				m_IsMoveRight = false;
+			}
+		}
+
+		/// <summary>
+		/// Glides toward m_TargetPos at the given speed. Returns true on arrival, after freeing
+		/// the cell [fromX, fromY] the diamond came from and turning detection back on.
+		/// </summary>
+		private bool GlideToTarget(float speed, int fromX, int fromY)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, Time.deltaTime * speed);
+			if (Vector3.Distance(transform.position, m_TargetPos) > 0)
+			{
+				return false;
+			}
+			transform.position = m_TargetPos;
+			// The old cell is cleared only if it still holds this diamond, so an object that has
+			// moved into it since is not erased from the map.
+			if (m_LevelManager.m_Maps[fromX, fromY] != null && m_LevelManager.m_Maps[fromX, fromY] == gameObject)
+			{
+				m_LevelManager.m_Maps[fromX, fromY] = null;
+			}
+			m_StartDetection = true;
 			return true;
 		}
 
 		/// <summary>
-		/// 向右是否可动 
-		/// </summary>
-		private bool MoveRight()
-		{
-			// Mirror of MoveLeft, checking the up-right, right and down-right cells instead.
-			if (m_LevelManager.m_Maps[m_X + 1, m_Y].CompareTag("Stone") && m_LevelManager.m_Maps[m_X + 1, m_Y].GetComponent<Stone>().m_IsMove)
-			{
-				return false;
-			}
-			else if (m_LevelManager.m_Maps[m_X + 1, m_Y].CompareTag("Diamond") && m_LevelManager.m_Maps[m_X + 1, m_Y].GetComponent<Diamond>().m_IsMove)
-			{
-				return false;
-			}
-			if (m_LevelManager.m_Maps[m_X - 1, m_Y] != null)
-			{
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y].CompareTag("Stone") && m_LevelManager.m_Maps[m_X - 1, m_Y].GetComponent<Stone>().m_IsMove)
-				{
-					return false;
-				}
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y].CompareTag("Diamond") && m_LevelManager.m_Maps[m_X - 1, m_Y].GetComponent<Diamond>().m_IsMove)
-				{
-					return false;
-				}
-			}
-			if (m_LevelManager.m_Maps[m_X - 1, m_Y + 1] != null)
-			{
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y + 1].CompareTag("Stone") && m_LevelManager.m_Maps[m_X - 1, m_Y + 1].GetComponent<Stone>().m_IsMove)
-				{
-					return false;
-				}
-				if (m_LevelManager.m_Maps[m_X - 1, m_Y + 1].CompareTag("Diamond") && m_LevelManager.m_Maps[m_X - 1, m_Y + 1].GetComponent<Diamond>().m_IsMove)
-				{
-					return false;
-				}
-			}
-			if (m_LevelManager.m_Maps[m_X, m_Y + 1] != null)
-			{
-				return false;
-			}
-			if (m_LevelManager.m_Maps[m_X + 1, m_Y + 1] != null)
+		/// 向左或向右是否可动，direction 为 -1 时向左，为 1 时向右
+		/// </summary>
+		private bool CanRoll(int direction)
+		{
+			int sideY = m_Y + direction;
+			// m_X + 1, m_Y 下面的石头或宝石正在移动，不可以滚动。
+			// Called only when the cell below is occupied. The diamond may not roll off a Stone
+			// or Diamond that is still moving.
+			if (IsMovingRock(m_LevelManager.m_Maps[m_X + 1, m_Y]))
+			{
+				return false;
+			}
+			// A moving Stone or Diamond directly above, or above on the rolling side, also blocks
+			// the roll.
+			if (IsMovingRock(m_LevelManager.m_Maps[m_X - 1, m_Y]) || IsMovingRock(m_LevelManager.m_Maps[m_X - 1, sideY]))
+			{
+				return false;
+			}
+			// Both the side cell and the cell below it must be empty, so the diamond falls on the
+			// next check after rolling. Example: a diamond at [3,4] resting on marble at [4,4],
+			// with [3,3] and [4,3] empty, rolls left to [3,3] and then falls to [4,3].
+			if (m_LevelManager.m_Maps[m_X, sideY] != null || m_LevelManager.m_Maps[m_X + 1, sideY] != null)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 该格子上的石头或宝石是否正在移动；空格子或其他物体返回 false
+		/// </summary>
+		private bool IsMovingRock(GameObject cell)
+		{
+			if (cell == null)
+			{
+				return false;
+			}
+			if (cell.CompareTag("Stone"))
+			{
+				return cell.GetComponent<Stone>().m_IsMove;
+			}
+			if (cell.CompareTag("Diamond"))
+			{
+				return cell.GetComponent<Diamond>().m_IsMove;
+			}
+			return false;
 		}
 	}
 }
